Building a customer note crams three jobs into one long factory method: finding or making the status canvas, laying out the note's UI placeholders, and preparing the cat and customer skeleton data. That makes the skeleton setup hard to read or check by itself.

It also resolves DataManager only halfway through. If that resolve throws, a half-built note, and possibly a fresh StatusViewCanvas, is left in the scene. I want the canvas lookup and skeleton setup readable on their own, and every dependency resolved before anything is built. The tree each note gets must stay exactly as it is today.

Today BuildNote does everything in one method body. It first calls GameObject.Find on "StatusViewCanvas/ResizableCanvas" and, when that returns null, builds a StatusViewCanvas root with a ResizableCanvas child and adds a Canvas to it. It then builds the CustomerNote object with its Contents subtree and the CatAndCustomerRoot. After that it fills the cat skeleton's skins from CatsDB and gives the customer skeleton its atlas, slots and template skin. It finishes by adding the Camera and injecting CustomerNote through container.InstantiateComponent.

The UI layout part reads well enough as a flat list of Child calls, because every line is one named placeholder. The other two parts are different. The canvas lookup is a small find-or-create routine. The customer skeleton setup is real logic: the atlas material, the slot indices that must line up with AddAttachment, and the rule that skin "1" is only added once it is complete. Buried in the middle of the method, these can't be read, reviewed or exercised apart from building a whole note.

There is also an ordering problem. DataManager is resolved inside the foreach header, after the canvas, the CustomerNote object, the whole Contents subtree, CatAndCustomerRoot and CatAnimation already exist. If that resolve throws, for example because nothing binds DataManager in some test container, the exception leaves the scene with a CustomerNote tree that has no CustomerNote component. If the canvas was missing before the call, it also leaves a new StatusViewCanvas root. A later Create would then find that canvas and hang a second note beside the orphan.

So I'll resolve DataManager as the very first statement of BuildNote and pass the resolved instance down. Then a failed resolve throws before any GameObject exists. The exception itself is the same one from the same Resolve call; only the moment moves. When the resolve succeeds, nothing changes, since it was resolved exactly once per note before and still is.

For structure I'll lift out three private helpers. FindOrCreateCanvas holds the lookup and fallback creation word for word and returns the canvas object. AddCatSkins takes the cat skeleton's SkeletonData and the DataManager and adds one Skin per CatItemData, named by ResourceTag. SetUpCustomerSkeleton takes the customer's SkeletonDataAsset and does the atlas, the slot loop and the final Skins.Add. The comments that explain these steps move with them, or become the helpers' summaries, so none of them goes stale.

I considered splitting the UI layout into per-area builders as well, one each for the polaroid, info area and reward area. I'm leaving it inline. It holds no logic, and keeping it in BuildNote lets the method still show the whole named tree that CustomerNote looks up by name, which is the thing a reader most needs to see when a lookup breaks. The comment above the note object, which warns that renaming breaks those lookups, stays where it is next to the lines it guards.

Order of creation matters here. Sibling order decides UI draw order, and the cat skeleton must get its skins before anything reads them. So the calls in BuildNote keep the old sequence. CatAnimation is created through Child<SkeletonAnimation> and its data handed straight to AddCatSkins. Then CustomerAnimation is created and handed to SetUpCustomerSkeleton. Then CatCamera is added. The children of CatAndCustomerRoot therefore remain CatAnimation, CustomerAnimation, CatCamera in that order, as before.

One example, the customer slots. CustomerSlots lists Head, Hair, Body, Neck_A and Neck_B. Under the present lines, each pass adds a SlotData at index Slots.Count and then adds an attachment at Slots.Count - 1 in skin "1". Head lands at 0, Hair at 1, Body at 2, Neck_A at 3 and Neck_B at 4, each with an attachment of the same name. Skin "1" is added to Skins after the loop with five attachments. SetUpCustomerSkeleton runs the same loop on the same asset, so the indices 0 through 4 and the five attachments come out identical. Skin "1" is still appended only after the loop.

A second example, a failing resolve on a fresh scene with no StatusViewCanvas. Under the present lines the call creates StatusViewCanvas, ResizableCanvas with its Canvas, and CustomerNote with Contents. It then creates CatAndCustomerRoot and CatAnimation before Resolve throws, and all of that remains. Under the new lines Resolve throws before FindOrCreateCanvas runs, so the scene is left as it was. If the canvas already existed, it stays either way, since neither version ever removes it.

Edge cases are few. GameObject.Find only sees active objects, so an inactive canvas at that path still leads to a second one being made. That is today's behaviour and stays, because the helper's body is unchanged. The Shader.Find call and the atlas array are moved as they stand. DataManager.CatsDB.Items is read through the same members as before, only on a local instead of a fresh Resolve result.

Nothing outside this class has to change. GameInstaller only calls InstallBindings, and its bindings, the factory's FromMethod(BuildNote) and the menu bar's FromMethod(BuildMenuBar), are untouched. The new helpers are private. The Child helpers and CustomerSlots are reused as they are, and no new imports are needed, since DataManager, CatItemData, Skin, SkeletonData and SkeletonDataAsset already come from namespaces the file uses.

A test should pin down that a created note still has CustomerNote under StatusViewCanvas/ResizableCanvas, with Contents and CatAndCustomerRoot as its children, and CatAnimation, CustomerAnimation and CatCamera in that order. It should check that the cat skeleton has one skin per CatsDB item, named by ResourceTag. It should check that the customer skeleton has five slots at indices 0 to 4 and a skin "1" holding an attachment for each. It should check that a second Create reuses the first canvas. Finally, with DataManager unbound, Create should throw and leave no object named CustomerNote or StatusViewCanvas in the scene.

@@ -51,15 +51,10 @@
 
         private static CustomerNote BuildNote(DiContainer container)
         {
-            // An existing canvas at this path is reused. Otherwise a StatusViewCanvas root is made
-            // with a ResizableCanvas child carrying a Canvas, and later notes find that one.
-            GameObject canvas = GameObject.Find("StatusViewCanvas/ResizableCanvas");
-
-            if (canvas == null)
-            {
-                canvas = Child(new GameObject("StatusViewCanvas").transform, "ResizableCanvas");
-                canvas.AddComponent<Canvas>();
-            }
+            // DataManager is resolved before anything is built, so a resolve that throws leaves no
+            // half-built canvas or note behind in the scene.
+            DataManager dataManager = container.Resolve<DataManager>();
+            GameObject canvas = FindOrCreateCanvas();
 
             // The note and its children get the names CustomerNote looks up, so renaming any of
             // them here breaks those lookups.
@@ -90,29 +85,10 @@
             Transform catAndCustomerRoot = Child(note.transform, "CatAndCustomerRoot").transform;
             // The skeletons' data stands in for the art: a skin per cat, and for the customer one
             // slot per part slot with a template attachment in skin "1" and an atlas material.
-            SkeletonData catData = Child<SkeletonAnimation>(catAndCustomerRoot, "CatAnimation").SkeletonDataAsset.skeletonData;
-
-            // Adds one skin per cat in CatsDB, named by the cat's ResourceTag.
-            foreach (CatItemData cat in container.Resolve<DataManager>().CatsDB.Items)
-                catData.Skins.Add(new Skin(cat.ResourceTag));
-
-            SkeletonDataAsset customerAsset = Child<SkeletonAnimation>(catAndCustomerRoot, "CustomerAnimation").SkeletonDataAsset;
-            // The customer skeleton gets one atlas whose single material uses the Spine/Skeleton
-            // shader.
-            customerAsset.atlasAssets = new[] { new AtlasAssetBase { materials = new[] { new Material(Shader.Find("Spine/Skeleton")) } } };
-            Skin templateSkin = new Skin("1");
-
-            foreach (string slot in CustomerSlots)
-            {
-                // The new slot's index is the slot count before it is added, so Count - 1
-                // afterwards is that same index. For example, Head goes in at 0 and its template
-                // attachment, named Head, is put in skin "1" at index 0.
-                customerAsset.skeletonData.Slots.Add(new SlotData(customerAsset.skeletonData.Slots.Count, slot));
-                templateSkin.AddAttachment(customerAsset.skeletonData.Slots.Count - 1, slot, new Attachment(slot));
-            }
-
-            // Skin "1" is added only after it holds an attachment for every slot.
-            customerAsset.skeletonData.Skins.Add(templateSkin);
+            // The cat skeleton gets its skins before the customer skeleton is created, keeping the
+            // children in the order CatAnimation, CustomerAnimation, CatCamera.
+            AddCatSkins(Child<SkeletonAnimation>(catAndCustomerRoot, "CatAnimation").SkeletonDataAsset.skeletonData, dataManager);
+            SetUpCustomerSkeleton(Child<SkeletonAnimation>(catAndCustomerRoot, "CustomerAnimation").SkeletonDataAsset);
             Child<Camera>(catAndCustomerRoot, "CatCamera");
 
             // Adds CustomerNote to the note's root object and injects it.
@@ -137,5 +113,55 @@
         {
             return Child(parent, name).AddComponent<T>();
         }
+
+        /// <summary>
+        /// Returns the ResizableCanvas under StatusViewCanvas. An existing canvas at this path is
+        /// reused. Otherwise a StatusViewCanvas root is made with a ResizableCanvas child carrying
+        /// a Canvas, and later notes find that one.
+        /// </summary>
+        private static GameObject FindOrCreateCanvas()
+        {
+            GameObject canvas = GameObject.Find("StatusViewCanvas/ResizableCanvas");
+
+            if (canvas == null)
+            {
+                canvas = Child(new GameObject("StatusViewCanvas").transform, "ResizableCanvas");
+                canvas.AddComponent<Canvas>();
+            }
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Adds one skin per cat in CatsDB to the cat skeleton, named by the cat's ResourceTag.
+        /// </summary>
+        private static void AddCatSkins(SkeletonData catData, DataManager dataManager)
+        {
+            foreach (CatItemData cat in dataManager.CatsDB.Items)
+                catData.Skins.Add(new Skin(cat.ResourceTag));
+        }
+
+        /// <summary>
+        /// Gives the customer skeleton one atlas whose single material uses the Spine/Skeleton
+        /// shader, one slot per name in CustomerSlots, and a skin "1" holding a template
+        /// attachment, named as its slot, for every slot.
+        /// </summary>
+        private static void SetUpCustomerSkeleton(SkeletonDataAsset customerAsset)
+        {
+            customerAsset.atlasAssets = new[] { new AtlasAssetBase { materials = new[] { new Material(Shader.Find("Spine/Skeleton")) } } };
+            Skin templateSkin = new Skin("1");
+
+            foreach (string slot in CustomerSlots)
+            {
+                // The new slot's index is the slot count before it is added, so Count - 1
+                // afterwards is that same index. For example, Head goes in at 0 and its template
+                // attachment, named Head, is put in skin "1" at index 0.
+                customerAsset.skeletonData.Slots.Add(new SlotData(customerAsset.skeletonData.Slots.Count, slot));
+                templateSkin.AddAttachment(customerAsset.skeletonData.Slots.Count - 1, slot, new Attachment(slot));
+            }
+
+            // Skin "1" is added only after it holds an attachment for every slot.
+            customerAsset.skeletonData.Skins.Add(templateSkin);
+        }
     }
 }
